The TCP and UDP post-send and post-receive hooks hand their data over only as an unmanaged pointer and a length. Anyone who wants to look at traffic from managed code has to write the same copying step in each hook, and has to get empty buffers right inside a call that comes from native code. We want hooks that can be written against an ordinary byte array, for both protocols and both directions, and that still fit the existing callback table. Hooks that use the raw pointers must keep working unchanged, and the table's native layout must not move.

The four data hooks, cbd_tcpPostSend, cbd_tcpPostReceive, cbd_udpPostSend and cbd_udpPostReceive, all describe the payload as an IntPtr buf and an int len. The comment above cbd_tcpPostReceive tells the reader to go through Marshal or unsafe code, and the file offers nothing to do that with. So the contract is correct but stops one step short of being usable: every implementer starts with the same allocation and the same Marshal.Copy before reaching any logic of their own.

The obvious shortcut is to change the delegate signatures so that buf becomes a byte array with a MarshalAs attribute that takes its size from len. I don't want that. It changes public delegate types that existing handlers are probably written against, and it forces a copy on hooks that only want to forward the pointer. The raw form has to stay exactly as it is, with the managed form sitting beside it as an option.

I also considered putting setter methods on PFEventsInternal. They would not disturb the field layout, but the table is a struct, so calling a setter on a copy returned from a property would change the copy and silently lose the hook. Static factories that return a ready cbd_ delegate avoid this. The caller assigns the result to the field in the same way as any other callback, and a wrong assignment through a temporary copy is something the compiler already rejects.

Send and receive have the same shape within each protocol, so one managed handler type per protocol is enough: TcpPayloadHandler takes the id and the bytes, and UdpPayloadHandler also takes remoteAddress and options. I leave those last two as IntPtr. The comment on the UDP hooks says they are raw pointers that are not marshalled, and nothing here states the layout behind them, so decoding them would be a guess. Four factories in PFPayloadCallbacks then cover the four hooks, and each returns the IoResult of the handler untouched.

Take a TCP receive with id 7, buf pointing at the bytes 0x47 0x45 0x54 and len 3. Today the hook gets the pointer and the number 3, and has to build the array itself. With a hook from PFPayloadCallbacks.TcpPostReceive, the handler gets id 7 and a three-element array with those same bytes, and whatever IoResult it returns goes back to the native caller. A hook that is assigned directly as a cbd_tcpPostReceive still sees the pointer and the 3.

The second case is an empty buffer: buf equal to IntPtr.Zero and len 0. A hand-written hook that passes these straight to Marshal.Copy gets an ArgumentNullException, because Marshal.Copy rejects a null source even when there is nothing to copy, and that exception is raised inside a call made by native code. CopyPayload checks for a zero pointer or a length that is not positive and returns an empty array. The handler is still called, because an empty notification may mean something to it, and skipping the call would leave me inventing an IoResult.

Copying also settles who owns the data. I can't tell from these declarations how long buf stays valid after the hook returns, and the array does not depend on it, so a handler may queue it for later. The other side of this is that writing into the array does not change what the native side holds, which the comments on both handler types need to say. The price is one allocation per call, and for a busy connection that may matter. Anyone who minds can keep the raw delegate.

Lifetime needs care. The comment on PFEventsInternal already warns that its delegates must stay referenced while native code can call them. A factory returns a new delegate that wraps the handler, so keeping only the handler in a field does not keep the wrapper alive. Holding the table, or the returned hook, does. This is an easy mistake to make with the new form, so the warning on the struct should spell it out.

A null handler should fail when the hook is built. If the factory accepted it, the failure would be a NullReferenceException on the first packet, again inside a native call and far from the line that caused it. RequireHandler throws ArgumentNullException up front. Two more comments have to follow the change: the statement that every callback uses Cdecl should be limited to the cbd_ types, since the payload handlers are plain managed delegates that native code never receives, and the advice about reading buf should mention the new route.

Tests can run without the native library, by invoking the returned delegates directly on memory from Marshal.AllocHGlobal. They should pin down that all four factories pass the id and the exact bytes, that the UDP ones pass remoteAddress and options through unchanged, and that the handler's IoResult comes back. They should also check that a zero pointer with length 0 gives an empty array, that changing the array leaves the source memory alone, and that a null handler throws at construction. Marshal.SizeOf on PFEventsInternal should stay at sixteen pointers, which follows as long as no field is touched.

@@ -14,6 +14,8 @@
 	/// post-send, post-receive and suspend-state hooks. Pack=1 and the declared field order set the
 	/// native layout, so reordering fields breaks the match. Delegates stored here must stay
 	/// referenced for as long as native code can call them, or the garbage collector may free them.
+	/// A hook built by PFPayloadCallbacks is a new delegate, so keep this table or the hook itself
+	/// referenced; holding on to the handler alone is not enough.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential,Pack=1)]
 	public struct PFEventsInternal
@@ -42,7 +44,8 @@
 	};
 
 	/// <summary>
-	/// Every callback uses Cdecl and identifies its connection or object by a 64-bit id.
+	/// Every cbd_ callback uses Cdecl and identifies its connection or object by a 64-bit id. The
+	/// payload handler types are managed only and are never passed to native code.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate void cbd_dataAvailable(UInt64 id, IntPtr pObject);
@@ -58,8 +61,8 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate void cbd_tcpConnected(UInt64 id, ref FileDescriptor pConnInfo);
 	/// <summary>
-	/// buf points to len bytes of unmanaged memory. Read it through Marshal or unsafe code, not as
-	/// a managed array.
+	/// buf points to len bytes of unmanaged memory. Read it through Marshal or unsafe code, or use
+	/// PFPayloadCallbacks to receive the bytes as a managed array.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate IoResult cbd_tcpPostReceive(UInt64 id, IntPtr buf, int len);
@@ -67,6 +70,11 @@
 	public delegate IoResult cbd_tcpPostSend(UInt64 id, IntPtr buf, int len);
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate IoResult cbd_tcpSetConnectionState(UInt64 id, int suspended);
+	/// <summary>
+	/// Managed form of the TCP post-send and post-receive hooks. data is a copy of the native
+	/// buffer: it may be kept after the handler returns, and writes to it do not reach native code.
+	/// </summary>
+	public delegate IoResult TcpPayloadHandler(UInt64 id, byte[] data);
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate void cbd_threadEnd();
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -83,7 +91,8 @@
 	public delegate void cbd_udpCreated(UInt64 id, ref BasicFileDescriptor pConnInfo);
 	/// <summary>
 	/// remoteAddress and options arrive as raw pointers beside the data buffer and are not
-	/// marshalled into managed types.
+	/// marshalled into managed types. UdpPayloadHandler gets the data as an array, but these two
+	/// stay raw pointers there as well.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate IoResult cbd_udpPostReceive(UInt64 id, IntPtr remoteAddress, IntPtr buf, int len, IntPtr options);
@@ -91,4 +100,55 @@
 	public delegate IoResult cbd_udpPostSend(UInt64 id, IntPtr remoteAddress, IntPtr buf, int len, IntPtr options);
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate IoResult cbd_udpSetConnectionState(UInt64 id, int suspended);
+	/// <summary>
+	/// Managed form of the UDP post-send and post-receive hooks. data is a copy, as it is for
+	/// TcpPayloadHandler.
+	/// </summary>
+	public delegate IoResult UdpPayloadHandler(UInt64 id, IntPtr remoteAddress, byte[] data, IntPtr options);
+
+	/// <summary>
+	/// Builds post-send and post-receive hooks for PFEventsInternal from handlers that take the
+	/// payload as a byte array. An empty native buffer reaches the handler as an empty array.
+	/// </summary>
+	public static class PFPayloadCallbacks
+	{
+		public static cbd_tcpPostSend TcpPostSend(TcpPayloadHandler handler)
+		{
+			RequireHandler(handler);
+			return delegate(UInt64 id, IntPtr buf, int len) { return handler(id, CopyPayload(buf, len)); };
+		}
+
+		public static cbd_tcpPostReceive TcpPostReceive(TcpPayloadHandler handler)
+		{
+			RequireHandler(handler);
+			return delegate(UInt64 id, IntPtr buf, int len) { return handler(id, CopyPayload(buf, len)); };
+		}
+
+		public static cbd_udpPostSend UdpPostSend(UdpPayloadHandler handler)
+		{
+			RequireHandler(handler);
+			return delegate(UInt64 id, IntPtr remoteAddress, IntPtr buf, int len, IntPtr options) { return handler(id, remoteAddress, CopyPayload(buf, len), options); };
+		}
+
+		public static cbd_udpPostReceive UdpPostReceive(UdpPayloadHandler handler)
+		{
+			RequireHandler(handler);
+			return delegate(UInt64 id, IntPtr remoteAddress, IntPtr buf, int len, IntPtr options) { return handler(id, remoteAddress, CopyPayload(buf, len), options); };
+		}
+
+		private static void RequireHandler(Delegate handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+		}
+
+		private static byte[] CopyPayload(IntPtr buf, int len)
+		{
+			if (buf == IntPtr.Zero || len <= 0)
+				return new byte[0];
+			byte[] data = new byte[len];
+			Marshal.Copy(buf, data, 0, len);
+			return data;
+		}
+	}
 }
